When a group is missing from the role lookup, the formatted text always shows the NONE role, an internal name that reads badly in text meant for people. Callers should be able to choose the wording shown there, including nothing at all. Callers who choose no wording must keep today's output.

The formatter replaces the role token with Role.NONE.ToString() whenever the group has no entry in myRolesLookup. That value is fixed inside Format, and the only thing a caller can hand over at construction is the lookup itself. Somebody building a label or a sentence therefore gets the bare role name for every group they have no role in, and cannot turn it into "not a member" or a blank.

The wording belongs with the lookup, because it only means something when a lookup is present and it stays the same for every group that one formatter handles. I therefore want a second constructor argument, held in a read-only field next to myRolesLookup. The existing one-argument constructor passes Role.NONE.ToString() to the new one, so its callers compile as before and get the same text. The alternative of having callers add placeholder entries to the dictionary does not help, since its values are of type Role and cannot carry free text. Searching the finished string for the role name is worse, because a group's own name could contain the same letters.

Take a format made up of just the role token and a group that is not in the lookup. Today the result is the text of Role.NONE, presumably "NONE". With "not a member" supplied the result becomes "not a member", and with the one-argument constructor it is still the text of Role.NONE. An empty string makes the token vanish, and so does null, because String.Replace treats a null replacement as removal; no extra check is needed for that. Any space or bracket around the token stays, so a caller who wants a blank has to write the format accordingly.

The wording applies only to groups without an entry. A group that is recorded with a role never reaches this branch, and I want to keep it that way, since the caller put that value there deliberately. Tests should pin down the default text, a custom text, an empty text, and a group with an entry while a custom text is set. The parameterless constructor leaves the new field null, which is harmless because there is no lookup to miss; the field's comment should say so.

@@ -22,13 +22,27 @@
         /// </summary>
         private readonly Dictionary<Group.Group, Role> myRolesLookup;
 
+        /// <summary>
+        /// Replaces the role token for a group missing from the lookup. Unused without a lookup.
+        /// </summary>
+        private readonly String missingRoleText;
+
         public GroupFormatter()
         {
         }
 
         public GroupFormatter(Dictionary<Group.Group, Role> myRolesLookup)
+            : this(myRolesLookup, Role.NONE.ToString())
+        {
+        }
+
+        /// <param name="missingRoleText">
+        /// Shown as the role of a group that has no entry in the lookup; null or empty shows nothing.
+        /// </param>
+        public GroupFormatter(Dictionary<Group.Group, Role> myRolesLookup, String missingRoleText)
         {
             this.myRolesLookup = myRolesLookup;
+            this.missingRoleText = missingRoleText;
         }
 
         public object GetFormat(Type formatType)
@@ -56,8 +70,8 @@
                         }
                         else
                         {
-                            // A group missing from the lookup shows the NONE role.
-                            format = format.Replace(myRoleToken, Role.NONE.ToString());
+                            // The NONE role, unless the caller chose another text.
+                            format = format.Replace(myRoleToken, missingRoleText);
                         }
                     }
                     return format;
